The plus, minus and hero buttons in the building window do not leave it in a trustworthy state. Lowering a building that stands at level 0 asks for level -1, which is a removal, instead of saying the minimum is reached. A successful level change redraws the window for the current user even when it was opened for another one, and counts as a fresh window opening in the statistics. Hero changes do not redraw it at all. The minus button must never remove a building, and every applied change should show at once, for the same user, without counting an opening.

The level and hero buttons all act on the building kept in `_bld`, but they disagree about what happens afterwards. `PlusLevel` and `MinusLevel` call `BindInfo(_bld)` once the change goes through, while `HeroNext`, `HeroPlus` and `HeroMinus` only put up a message. Neither behaviour is right, and the floor test in `MinusLevel` is wrong on its own account. I treat these as one problem: a button should make a legal change and then leave the same window showing the result.

The most damaging case is the floor. `MinusLevel` stops only when `level == 1`. A building at level 0 passes that test, so the method asks the editor for `level - 1`, which is -1. The comment in `RemoveBuilding` says that level -1 removes the building, and the request there is the same call with -1. So a button meant to step a level down turns into a removal, with no message saying so.

With a building at level 0, the present lines evaluate `0 == 1` as false, send `ChangeLevel(_bld.Index, -1)`, and on `Success` send it again with `true`, then rebind the window to a building that has just been asked to go away. With the test as `level <= 1`, the same press shows "The building already has minimum level" and returns before any request. At level 1 both versions show that message, and at level 2 both ask for level 1.

Level 0 is not a far-fetched input. The info header already has a branch for a display level of 0 or below, where it shows the name alone, so the window is prepared for buildings without an ordinary level. They are probably buildings awaiting repair. `PlusLevel` needs no matching change: from 0 it asks for 1, which is a sensible step.

The second fault is in the refresh itself. `BindInfo` takes a user and hands it to `_info.SetInfo`, but it never keeps that user. When a level button then calls the one-argument `BindInfo`, the user falls back to the current one, since the task of that overload is to supply `Share.User`. The main scenes class does open the window with an explicit user through its own `BindInfo(bld, user)` call, so a window opened for somebody else is redrawn for the wrong person after the first level change.

The third fault comes from the same shortcut. Outside the tutorial `BindInfo` ends by calling `StatisticUtils.BuildingInfoWindow(bld,0)`. That is right when a window opens, but a level step is not an opening. If I open the window on a level 3 building and press plus twice, the present lines make that call three times. After the change they make it once, and the window still ends on level 5, provided that the maximum allows it.

The hero buttons fail in the opposite direction. They call `ChangeHero` and show a text such as "hero: X (4)", but nothing redraws the window behind the message. Whatever `SetInfo` derives from the hero therefore stays as it was when the window opened. How much of the info panel depends on the hero has to be checked, but the level buttons already redraw after their changes, and there is no reason in this code for the hero buttons to be different.

My approach is to separate drawing from opening. `BindInfo` keeps the building and the user, sets up the control panels and reports the statistic; a private `RefreshInfo` sets the header and calls `SetInfo` from the kept values. `BindInfo` uses it for the first draw, so the two paths cannot drift apart. The order inside `BindInfo` stays: header, info, panels, statistic. Callers passing a building, with or without a user, get the window they get today.

I consider two smaller alternatives. Calling `BindInfo(_bld, _user)` from every button would fix the user but would still report an opening each time, and would spread that false count to the hero buttons. A flag on `BindInfo` to silence the statistic would work, but it would put a concern of the buttons into a public method. Refreshing does not need to reset the callback or the panels either, because neither depends on the level or the hero: the panels depend on `Share.IsEditor` and on the type of the building.

The level buttons then share `ApplyLevel`, which holds the existing sequence: one `ChangeLevel` request, a second with `true` only after `Success`, and otherwise the "Failed to change level: " warning with the status. The refresh happens only on success, as it does now. I leave `RemoveBuilding` outside this helper because it shows its message and does not want a redraw; only its comment needs to point at the place where the shared sequence now lives.

The hero buttons get the same treatment through `ApplyHero`, which makes the change, redraws, and then shows the text. Redrawing straight after `ChangeHero` is reasonable because the present code already reads `heroPlace.HeroUnit(Share.ConfigCity).Name` directly after that call, so it relies on the new hero being in place by then. Type 0 keeps its own text, "no hero", and keeps the hero level that was passed before, so cycling through the empty slot still remembers it.

`HeroPlus` and `HeroMinus` have bodies that differ only in the sign of the step, so I fold them into `StepHeroLevel` rather than repair both copies. Their lower bound is written as `heroType == 0 ? 0 : 1`, yet type 0 has already returned by that point, so the bound is always 1 and I write it that way. At level 5 with a maximum of 5, plus still resolves to 5 and still shows the hero message. At level 1, minus still resolves to 1. Those results stay; the only difference is that the window is redrawn.

The kept user raises one question, namely whether it can be stale. It is assigned in the same place as `_bld`, so each info binding replaces both together. The buttons only make sense in info mode, so a value left over from an earlier info window while an upgrade is showing should do no harm. The public button methods keep their names and signatures, which matters because they are probably wired up in the interface assets rather than called from code.

A test should pin the floor first: with a building at level 0, `MinusLevel` makes no `ChangeLevel` call at all, and with level 2 it asks for 1 and then applies 1. It should also bind the window for a user other than `Share.User`, press plus, and check that `SetInfo` receives that same user while the opening statistic stays at one call. For heroes, it should check that each of the three buttons redraws after the change, including the step of `HeroNext` that wraps to type 0, and that pressing plus or minus with no hero makes no change and only shows the "no hero, press nxt" warning.

@@ -3,7 +3,8 @@
  * (BindUpg), plus editor-only controls for changing level, cycling the hero and removing the
  * building. BuildingInfoScene creates the layer in its constructor and forwards its Bind calls, so
  * callers bind through the scene. Both Bind methods store the building in _bld, which the editor
- * buttons read later. BindUpg also stores the upgrade callback, which runs from the window's
+ * buttons read later. BindInfo also stores the user, so that a level or hero change redraws the
+ * window for the same user. BindUpg also stores the upgrade callback, which runs from the window's
  * upgrade button or from the Return key registered while the layer is active. Tutorial and
  * statistics events are sent on opening and closing.
  */
@@ -36,6 +37,10 @@
 		private BuildingInfoScript _info;
 		private Building _bld;
 		/// <summary>
+		/// The user given to the last BindInfo. RefreshInfo reads it, in info mode only.
+		/// </summary>
+		private User _user;
+		/// <summary>
 		/// Set by BindUpg and cleared by BindInfo, so Return does nothing in info mode.
 		/// </summary>
 		private UnityAction _upgAction;
@@ -70,16 +75,26 @@
 			FindComponents();
 			_upgAction = null;
 			_bld = bld;
-			int level = BuildingUtils.DisplayLevel(bld);
-			// Example: a display level of 3 appends a space and the localized level text for 3. A
-			// display level of 0 or below shows the name alone.
-			Header.SetText(ShareUtils.DisplayName(bld.Description) + (level <= 0 ? string.Empty : " "+LangUtils.Lang("BuildingInfo.InfoHeaderLevel",level)));
-			_info.SetInfo(bld, user);
+			_user = user;
+			RefreshInfo();
 			LevelControlPanel.SetActive(Share.IsEditor);
 		    HeroControlPanel.SetActive(bld is HeroPlaceBuilding);
 			if (!QuestsUtils.InTutorial()) {
+				// Counts openings only. Redraws after a button press go through RefreshInfo.
 				StatisticUtils.BuildingInfoWindow(bld,0);
 			}
+		}
+
+		/// <summary>
+		/// Draws the header and details of the bound building for the bound user. It sends no
+		/// statistics, so the level and hero buttons can call it after each change.
+		/// </summary>
+		private void RefreshInfo() {
+			int level = BuildingUtils.DisplayLevel(_bld);
+			// Example: a display level of 3 appends a space and the localized level text for 3. A
+			// display level of 0 or below shows the name alone.
+			Header.SetText(ShareUtils.DisplayName(_bld.Description) + (level <= 0 ? string.Empty : " "+LangUtils.Lang("BuildingInfo.InfoHeaderLevel",level)));
+			_info.SetInfo(_bld, _user);
 		}
 
 		public void BindUpg(Building bld,UnityAction upgrade,int amount=1) {
@@ -116,36 +131,35 @@
                 return;
             }
 
-            // The second ChangeLevel call, with true, runs only after the first returns Success.
-            // BindInfo then refreshes the header and details.
-            var status = Share.Client.Editor.ChangeLevel(_bld.Index, level + 1);
-            if (status == ChangeCityReply.Success)
-            {
-                Share.Client.Editor.ChangeLevel(_bld.Index, level + 1, true);
-                BindInfo(_bld);
-            }
-            else
-            {
-                MessageBoxLayer.Warning("Failed to change level: " + status, true);
-            }
-
+            ApplyLevel(level + 1);
         }
 
         public void MinusLevel()
         {
             var level = _bld.Level;
-            // Level 1 is the floor here.
-            if (level == 1)
+            // Level 1 is the floor here. Level 0 must stop too, because one step below it is -1,
+            // the level that removes the building.
+            if (level <= 1)
             {
                 MessageBoxLayer.Warning("The building already has minimum level", true);
                 return;
             }
 
-            var status = Share.Client.Editor.ChangeLevel(_bld.Index, level - 1);
+            ApplyLevel(level - 1);
+        }
+
+        /// <summary>
+        /// Moves the bound building to the given level and redraws the window.
+        /// </summary>
+        private void ApplyLevel(int level)
+        {
+            // The second ChangeLevel call, with true, runs only after the first returns Success.
+            // RefreshInfo then redraws the header and details.
+            var status = Share.Client.Editor.ChangeLevel(_bld.Index, level);
             if (status == ChangeCityReply.Success)
             {
-                Share.Client.Editor.ChangeLevel(_bld.Index, level - 1, true);
-                BindInfo(_bld);
+                Share.Client.Editor.ChangeLevel(_bld.Index, level, true);
+                RefreshInfo();
             }
             else
             {
@@ -161,8 +175,7 @@
             var heroType = (heroPlace.Hero+1) % Share.ConfigCity.Hero.MaxType;
             if (heroType == 0)
             {
-                Share.Client.City.ChangeHero(_bld.Index, 0, heroPlace.HeroLevel);
-                MessageBoxLayer.Warning("no hero", false);
+                ApplyHero(0, heroPlace.HeroLevel);
             }
             else
             {
@@ -170,30 +183,25 @@
                 // Keeps the current hero level, clamped into the range 1 to MaxLevel of the new
                 // hero type.
                 var level = MathUtils.Clamp(heroPlace.HeroLevel, 1, heroDescr.MaxLevel);
-                Share.Client.City.ChangeHero(_bld.Index, heroType, level);
-                MessageBoxLayer.Warning(string.Format(@"hero: {0} ({1})", heroPlace.HeroUnit(Share.ConfigCity).Name, level), false);
+                ApplyHero(heroType, level);
             }
 
         }
 
         public void HeroPlus()
         {
-            var heroPlace = (HeroPlaceBuilding)_bld;
-            var heroType = heroPlace.Hero;
-            if (heroType==0)
-            {
-                MessageBoxLayer.Warning("no hero, press nxt", true);
-                return;
-            }
-
-            var heroDescr = Share.ConfigCity.Hero[heroType];
-            // Example: at level 5 with MaxLevel 5, the clamp keeps the level at 5.
-            var level = MathUtils.Clamp(heroPlace.HeroLevel + 1, heroType == 0 ? 0 : 1, heroDescr.MaxLevel);
-            Share.Client.City.ChangeHero(_bld.Index, heroType, level);
-            MessageBoxLayer.Warning(string.Format(@"hero: {0} ({1})", heroPlace.HeroUnit(Share.ConfigCity).Name, level), false);
+            StepHeroLevel(1);
         }
 
         public void HeroMinus()
+        {
+            StepHeroLevel(-1);
+        }
+
+        /// <summary>
+        /// Moves the level of the current hero by delta. Without a hero it only shows a warning.
+        /// </summary>
+        private void StepHeroLevel(int delta)
         {
             var heroPlace = (HeroPlaceBuilding)_bld;
             var heroType = heroPlace.Hero;
@@ -204,10 +212,25 @@
             }
 
             var heroDescr = Share.ConfigCity.Hero[heroType];
-            // Example: at level 1, the clamp keeps the level at 1.
-            var level = MathUtils.Clamp(heroPlace.HeroLevel - 1, heroType == 0 ? 0 : 1, heroDescr.MaxLevel); 
+            // Example: with MaxLevel 5, a step up from 5 stays at 5 and a step down from 1 stays
+            // at 1.
+            var level = MathUtils.Clamp(heroPlace.HeroLevel + delta, 1, heroDescr.MaxLevel);
+            ApplyHero(heroType, level);
+        }
+
+        /// <summary>
+        /// Sets the hero of the bound building, redraws the window and names the new hero. Type 0
+        /// means no hero.
+        /// </summary>
+        private void ApplyHero(int heroType, int level)
+        {
+            var heroPlace = (HeroPlaceBuilding)_bld;
             Share.Client.City.ChangeHero(_bld.Index, heroType, level);
-            MessageBoxLayer.Warning(string.Format(@"hero: {0} ({1})", heroPlace.HeroUnit(Share.ConfigCity).Name, level), false);
+            RefreshInfo();
+            var message = heroType == 0
+                ? "no hero"
+                : string.Format(@"hero: {0} ({1})", heroPlace.HeroUnit(Share.ConfigCity).Name, level);
+            MessageBoxLayer.Warning(message, false);
         }
 
         public void RemoveBuilding()
@@ -228,8 +251,8 @@
                 }
             }
 
-            // Level -1 removes the building, using the same two-step ChangeLevel sequence as the
-            // level buttons.
+            // Level -1 removes the building, using the same two-step ChangeLevel sequence as
+            // ApplyLevel, but the window closes instead of being redrawn.
             var status = Share.Client.Editor.ChangeLevel(_bld.Index, -1);
             if (status == ChangeCityReply.Success)
             {
